Column expressions can only combine numbers, variables and operators. Something as ordinary as an absolute difference or a rounded amount cannot be written, because abs in "abs(a-b)*2" is taken for a variable. Please support abs, round, floor, ceiling and sqrt, each with one bracketed argument, nestable and in any letter case. round should take halves away from zero. A non-numeric argument should give an empty result, and the square root of a negative number should be an invalid expression. Variables sharing these names must keep working, except directly before an opening bracket, where the function wins.

The scanning loop in Evaluate knows digits, operators and, for every other character that is not a space, a variable. That last branch goes straight to _ProcessVar, so the abs in "abs(a-b)*2" is looked up through the variable holder like any column name. Nothing in that branch looks at what follows the name, and that is the whole cause: the evaluator has no notion of a call.

What the user gets today depends on the holder. An unknown abs is probably refused as a bad field name, and a column that really is called abs probably leaves a value on the operand stack with no operator to join it to the bracket. Either way there is no useful reading of a name directly followed by an opening bracket, which makes that spelling free to take over.

One exception deserves honesty. If a variable called abs holds the masked "****", the loop returns that string as soon as it reads the name, so "abs(2)" yields "****" today and will yield 2. I accept that, since a bracket after the name states clearly that the function is meant. The masked value still wins when it is the argument, because variables inside the brackets take the same early return as before.

The first design question is where a function lives while its argument is being calculated. One way is to give functions a character of their own in operatorDict. That table also decides what counts as an operator character in the text, so a marker placed there becomes something a user could type, and it needs a priority against everything else. I prefer to leave the table alone.

Brackets already give the right moment. When a closing bracket meets its opening one, the Same case pops the opening bracket, and by then everything inside has been reduced to one operand. Applying the function there means its result is an ordinary operand before the next operator is even read, so no priority rule has to be invented for calls.

What remains is telling a function's bracket from a plain one. I record the name together with Operator.Count at the moment the name is read. The very next token is the opening bracket, which is either pushed or rejected as part of an empty pair. Once its partner has popped it, the count is back at the recorded number, and a match between the two identifies the call. Plain brackets nested inside sit higher and never match.

Take "abs(a-b)*2" with a as 3 and b as 5. Under the present branch abs goes to _ProcessVar and the difference is never turned positive. With functions in place, the opening sentinel makes the count 1, so abs is recorded at 1. The bracket and the minus raise the count to 3. The closing bracket first reduces 3-5 to -2, then pops its partner, the count returns to 1, and -2 becomes 2. The multiplication then gives 4.

Nesting is the case most likely to go wrong, so I also follow "round((a+b)/2)" with a as 2 and b as 3. round is recorded at 1 and the two brackets bring the count to 3. The inner closing bracket leaves it at 2, which does not match, so 5 stays as it is. The outer one reduces the division to 2.5, leaves the count at 1, and round gives 3. Calls inside calls work the same way, because the innermost record is always on top of its stack.

That second result depends on a deliberate choice. Math.Round with only a value sends halves to the even neighbour and would answer 2 for 2.5, which surprises anyone working with amounts. I pass MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. Rounding to decimals needs a second argument and therefore a separator. I leave that out, because a comma may currently be part of a variable name, and "round(a*100)/100" covers the common need.

For the name itself I reuse _ReadVar on a copy of the index. It applies the same rules about which characters may start and continue a name, so a function and a variable cannot be split differently. If the name is unknown, or the next character is not an opening bracket, the real index has not moved and the variable path runs as it does now. Looking one character past the name is safe because the text always ends with the closing sentinel.

The lookup ignores case, so ABS and Abs both work. This cannot disturb variables, since the bracket is required as well: "abs+1" still reads the variable abs, and so does "abs" on its own. Callers build the object from an expression string and return whatever Evaluate(context) produces, so the constructor and both Evaluate signatures stay as they are and nobody has to adapt.

An argument can be null when a variable holds text that is not a number. I let null pass through the function, the way multiplication and division treat it, because turning it into 0 makes "sqrt(name)" look like a genuine result. A negative square root is different: Math.Sqrt quietly returns NaN, which would then spread through the rest of the calculation. I throw InvalidExpressionException there, with a message that names the offending value.

The new stack has to be emptied alongside the other two at the start of Evaluate. An expression that fails between a function name and its closing bracket leaves a record behind, and on a reused instance a later plain bracket at the same depth would otherwise pick it up. The comments that speak of two stacks, and of any other character starting a variable, stop being true and need correcting too. It still has to be checked whether code outside the evaluator collects variable names from expressions, since that would probably see abs as a column.

Tests should pin the two worked examples, a function under a unary minus such as "-abs(-3)" giving -3, and mixed case. They should also cover "abs+1" with a variable of that name, a null argument, a masked argument returning "****", round at 2.5 and -2.5, and the exception for "sqrt(-1)". The last one I want is a single instance evaluated twice, first with a holder whose failure interrupts an open call and then normally, to show that no function record survives into the second run.

@@ -5,7 +5,8 @@
  * Operand. Each operator is compared with the top of Operator to decide whether to push it, cancel
  * a matching pair, or reduce once and compare again. The closing '=' reduces whatever is left,
  * leaving the single result. Variables come from an IVariableHolder, and a masked value "****"
- * stops evaluation and is returned as is.
+ * stops evaluation and is returned as is. A known function name directly before '(' is remembered
+ * on a third stack and applied to the bracket's value when the matching ')' is reached.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
         /// compared.
         /// </summary>
         private static IDictionary<char, int> operatorDict;
+
+        /// <summary>
+        /// One-argument functions, looked up without regard to case. A name counts as a function
+        /// only when '(' follows it directly, so a variable that is also called "abs" stays
+        /// usable everywhere else.
+        /// </summary>
+        private static readonly IDictionary<string, Converter<double, double>> functionDict =
+            new Dictionary<string, Converter<double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "abs", Math.Abs },
+                { "ceiling", Math.Ceiling },
+                { "floor", Math.Floor },
+                { "round", _CalcRound },
+                { "sqrt", _CalcSqrt }
+            };
 
 
 
@@ -52,18 +68,25 @@
 
 
         /// <summary>
-        /// Holds doubles, variable values and nulls. Both stacks belong to the instance and are
-        /// emptied at the start of each Evaluate, so one instance can be evaluated repeatedly.
+        /// Holds doubles, variable values and nulls. All three stacks belong to the instance and
+        /// are emptied at the start of each Evaluate, so one instance can be evaluated repeatedly.
         /// </summary>
         private Stack<object> Operand { get; set; }
 
         private Stack<char> Operator { get; set; }
+
+        /// <summary>
+        /// Functions whose bracket is still open. The key is the number of operators below that
+        /// bracket, which tells its ')' apart from the ')' of an ordinary bracket.
+        /// </summary>
+        private Stack<KeyValuePair<int, string>> Function { get; set; }
 
 
         public SimpleExpression()
         {
             Operand = new Stack<object>();
             Operator = new Stack<char>();
+            Function = new Stack<KeyValuePair<int, string>>();
         }
 
         public SimpleExpression(string expression)
@@ -87,6 +110,7 @@
         {
             Operand.Clear();
             Operator.Clear();
+            Function.Clear();
             // Work is done on the wrapped copy, so ExpressionText itself stays unchanged.
             StringBuilder sbExpressionText = new StringBuilder(TrimExpression(this.ExpressionText));
             int index;
@@ -112,8 +136,14 @@
                 else if (c != ' ')
                 {
 
+                    // A function is only recorded here; it is applied once its bracket is closed.
+                    if (_ProcessFunction(sbExpressionText, ref index))
+                    {
+                        continue;
+                    }
+
                     o = new object();
-                    // Any other character starts a variable name. Restrict means the variable held
+                    // Any other name is a variable. Restrict means the variable held
                     // "****"; that string is returned at once and the calculation is not finished.
                     if (_ProcessVar(variableHolder, sbExpressionText, ref index, out o) == EVarType.Restrict)
                     {
@@ -167,6 +197,8 @@
                     break;
                 case EOperatorPriority.Same://优先级相同
                     Operator.Pop();
+                    // The bracket's value is complete now, so a function in front of it can run.
+                    _CloseFunction();
                     break;
                 case EOperatorPriority.Above://如果优先级高
                     _CalcOnce();
@@ -344,6 +376,69 @@
             }
             return Math.Pow(d2, d1);
 
+        }
+
+        /// <summary>
+        /// 处理函数名，仅当已知函数名后紧跟“(”时才视为函数
+        /// </summary>
+        /// <param name="sbExpression"></param>
+        /// <param name="index"></param>
+        /// <returns>是否为函数，如果不是则index保持不变</returns>
+        private bool _ProcessFunction(StringBuilder sbExpression, ref int index)
+        {
+            // A name ends before the closing '=' at the latest, so end + 1 is always in range.
+            int end = index;
+            string strName = _ReadVar(sbExpression, ref end);
+            if (sbExpression[end + 1] != '(' || !functionDict.ContainsKey(strName))
+            {
+                return false;
+            }
+            // The next token is that '(', which is either pushed or rejected. Once its ')' has
+            // removed it again, the operator count is back at the value recorded here.
+            Function.Push(new KeyValuePair<int, string>(Operator.Count, strName));
+            index = end;
+            return true;
+        }
+
+        /// <summary>
+        /// 括号闭合后，如果该括号属于某个函数，则计算函数值并将结果进栈
+        /// </summary>
+        private void _CloseFunction()
+        {
+            if (Function.Count == 0 || Function.Peek().Key != Operator.Count)
+            {
+                return;
+            }
+            string strName = Function.Pop().Value;
+            object obj = Operand.Pop();
+            // A null argument gives null, as it does for '*' and '/'.
+            if (obj == null)
+            {
+                Operand.Push(null);
+                return;
+            }
+            Operand.Push(functionDict[strName](GetNumberValue(obj)));
+        }
+
+        /// <summary>
+        /// 四舍五入取整
+        /// </summary>
+        private static double _CalcRound(double d)
+        {
+            // Without the mode, halves go to the even neighbour and 2.5 would give 2.
+            return Math.Round(d, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 开平方，不支持负数
+        /// </summary>
+        private static double _CalcSqrt(double d)
+        {
+            if (d < 0.0)
+            {
+                throw new InvalidExpressionException("计算\"sqrt(" + d + ")\"时出错，负数不能开平方，本表达式计算器不支持复数运算");
+            }
+            return Math.Sqrt(d);
         }
 
         private EVarType _ProcessVar(IVariableHolder variableHolder, StringBuilder sbExpression, ref int index, out object obj)
